A book can only be moved to the very front or the very end of a translation priority group. The order inside a group tells translators what to work on next, so someone who wants a book third in a list of six cannot get there with one move. We want to move a book to any chosen position, both into another group and within its own group. The caller should also learn where the book ended up, so a selection can follow it. The existing front and end moves must keep working exactly as they do now.

MoveBookPriority takes a source group, a destination group, a book index and a flag, insertAtEnd. The flag is the only say a caller has over the landing place: the insert index is either the destination's current count or 0. The list underneath accepts any index, so the limit comes purely from the method's signature. Since these groups define the order of work, a middle position is a perfectly ordinary thing to want.

With the present lines, take one group holding A, B, C, D and move D, at index 3, within that group. With insertAtEnd false I get D, A, B, C, and with it true I get A, B, C, D again. The order A, D, B, C needs further moves, each taking the update lock separately. Between those moves the list sits in an order nobody asked for.

The delicate part is the removal. The book is inserted first and its old entry is removed afterwards, so within one group the old entry may have shifted by one. Today the correction is tied to the flag: add one when source and destination are the same group and the book goes to the front. For an arbitrary position the real condition is that the insert index is at or before the old index. The front case is 0, which is never greater than a valid book index, so it always shifts. The end case is the count, which is always greater, so it never does. The general condition therefore gives the same removal index as the flag in both existing cases.

I keep the boolean method as it is for callers and put the positional move beside it under its own name. Tests call it as MoveBookPriority(0, 1, 1, true) and MoveBookPriority(1, 1, 1, false), and a same-named version whose last argument is an int would be easy to misread next to those. Both public methods take the update lock and hand over to one private routine. I don't have the positional method call the boolean one or the reverse, because that would nest UpdateLock, and whether that is safe still has to be checked. Working out the end position inside the lock also means the count is read under the same lock as the insert.

The meaning of the position needs to be stated, because same-group moves make it ambiguous. I define it against the destination list as it stands before the move, from 0 to its count, which is how a gap between two rows is normally identified when dropping. Moving D to position 1 inserts it there, giving A, D, B, C, D; since 1 is not greater than 3, index 4 is removed and A, D, B, C remains. Moving A from 0 to position 3 gives A, B, C, A, D; index 0 is removed and the result is B, C, A, D.

In that second case the book ends at index 2, not 3, so the positional method returns the final index within the group. Positions equal to the old index, or one past it, leave the order alone and return the old index. The group index can change too: when the source counts as a single-book group it is removed whole, and later groups move down by one. That already happens today, and I mention it in the documentation of the new method.

A position outside the range makes the list's Insert throw before anything has been removed, so the priorities keep their contents. I add no separate check for that. The single-book test stays after the insert, as now, because a lone book moved within its own group has a second entry at that moment, which probably keeps the group from being dropped.

Tests should pin down the two same-group moves above with their returned indices, the no-op positions 3 and 4 for D, and a move into the middle of another group. One more should move a lone book out of an earlier group and confirm that its group disappears. The existing front and end cases should pass unchanged.

@@ -183,30 +183,40 @@
 		}
 
 		/// <summary>
-		/// Moves the given book priority from the given translation priority list to the given destination
-		/// group.
+		/// Moves the given book priority from the given translation priority list to the front or the end of
+		/// the given destination group.
 		/// </summary>
 		/// <param name="srcGroupIndex">Index of the group containing the book to be moved</param>
 		/// <param name="destGroupIndex">Index of the target group</param>
 		/// <param name="srcBookIndex">Index of the book within the source group to be moved</param>
-		/// <param name="insertAtEnd">Insert moved book at the end of the target group's list</param>
+		/// <param name="insertAtEnd">Insert moved book at the end of the target group's list, otherwise at its front</param>
 		public void MoveBookPriority(int srcGroupIndex, int destGroupIndex, int srcBookIndex,
 			bool insertAtEnd)
 		{
 			using (UpdateLock())
 			{
-				TranslationPriority destPriority = AllPriorities[destGroupIndex];
-				BookPriority movedBook = AllPriorities[srcGroupIndex].BookPriorities[srcBookIndex];
-				// The insert happens before removal. When source and destination are the same
-				// group and the book goes in at the front, the old entry has moved one place on.
-				destPriority.BookPriorities.Insert(
-					insertAtEnd ? destPriority.BookPriorities.Count : 0, movedBook);
-				// Removing a single-book group shifts the indices of every later group down by
-				// one.
-				if (AllPriorities[srcGroupIndex].IsSingleBookGroup)
-					AllPriorities.RemoveAt(srcGroupIndex);
-				else
-					AllPriorities[srcGroupIndex].BookPriorities.RemoveAt(srcBookIndex + (srcGroupIndex == destGroupIndex && !insertAtEnd ? 1 : 0));
+				MoveBook(srcGroupIndex, destGroupIndex, srcBookIndex,
+					insertAtEnd ? AllPriorities[destGroupIndex].BookPriorities.Count : 0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the given book priority to a chosen position in the given destination group, which can be
+		/// the group it is already in. If the source is a single book group, it is removed and the indices
+		/// of all later groups go down by one.
+		/// </summary>
+		/// <param name="srcGroupIndex">Index of the group containing the book to be moved</param>
+		/// <param name="destGroupIndex">Index of the target group</param>
+		/// <param name="srcBookIndex">Index of the book within the source group to be moved</param>
+		/// <param name="destBookIndex">Position in the target group's list as it is before the move, from 0
+		/// (front) to the number of books in it (end)</param>
+		/// <returns>Index of the moved book within the target group after the move</returns>
+		public int MoveBookPriorityToIndex(int srcGroupIndex, int destGroupIndex, int srcBookIndex,
+			int destBookIndex)
+		{
+			using (UpdateLock())
+			{
+				return MoveBook(srcGroupIndex, destGroupIndex, srcBookIndex, destBookIndex);
 			}
 		}
 		
@@ -276,6 +286,27 @@
 			return Enumerable.Range(insertBookIndex, nbrGroups).ToList();
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Moves a book and returns its final index in the target group. Callers must hold the update lock.
+		/// </summary>
+		private int MoveBook(int srcGroupIndex, int destGroupIndex, int srcBookIndex, int destBookIndex)
+		{
+			bool sameGroup = srcGroupIndex == destGroupIndex;
+			BookPriority movedBook = AllPriorities[srcGroupIndex].BookPriorities[srcBookIndex];
+			// The insert happens before removal. When source and destination are the same group
+			// and the book goes in at or before its old place, the old entry has moved one place on.
+			AllPriorities[destGroupIndex].BookPriorities.Insert(destBookIndex, movedBook);
+			// Removing a single-book group shifts the indices of every later group down by one.
+			if (AllPriorities[srcGroupIndex].IsSingleBookGroup)
+				AllPriorities.RemoveAt(srcGroupIndex);
+			else
+				AllPriorities[srcGroupIndex].BookPriorities.RemoveAt(srcBookIndex + (sameGroup && destBookIndex <= srcBookIndex ? 1 : 0));
+			// Taking out an earlier entry of the same group pulls the moved book back by one.
+			return sameGroup && destBookIndex > srcBookIndex ? destBookIndex - 1 : destBookIndex;
+		}
+		#endregion
 	}
 
 	/// <summary/>
